Each poll tells the node map that exactly one timer interval has passed, whatever the clock says. When a tick comes late, is skipped, or ends in an error, that time is lost, and polled nodes are refreshed later than they should be. Polling should report the time that has really gone by since the last successful poll, including time from skipped or failed ticks. It should never report less than the configured interval, so punctual polling keeps its present pace. Time during which polling is switched off should not count. Existing callers must keep working unchanged.

The tick handler calls `_nodeMap.Poll(_timer.Interval)`, so the node map is told that one interval has elapsed every time, regardless of what happened since the last call. That is only right if every tick arrives on time and every poll succeeds. The timer is a `System.Windows.Forms.Timer`, which needs a free message loop to deliver its tick, so a busy UI thread delays it. The header comment also says that a tick is skipped when the lock is held and that errors from `Poll` are swallowed. In all of these cases the missing time is never reported afterwards.

This matters because the argument is the node map's only hint of time from this class. It probably adds the value up per node and refreshes a node once its own polling time is reached. If so, each under-reported tick pushes the refresh further out, and the shown values are older than the camera description asks for. With very short intervals the effect is permanent, because the forms timer is coarse and probably fires less often than requested.

I want to measure the time with a `Stopwatch`, which is not disturbed by changes to the system clock as a `DateTime.Now` difference would be. The watch is read and restarted just before `Poll` is called, so a slow `Poll` counts towards the next one. A tick that never reaches that point leaves the watch running, which means a skipped tick needs no handling of its own: the next poll simply sees a longer span.

Passing the raw measurement alone would introduce a new problem. A tick can follow a delayed one slightly early, and milliseconds are truncated, so a 1000 ms interval could yield 985 or 999. A node that wants refreshing every 1000 ms might then just miss its mark and wait a whole extra tick. I therefore take the larger of the interval and the measured time. Punctual polling stays at its present pace, and the measurement only ever adds time that would otherwise be lost. The price is a small over-count after an early tick, which the present code has too.

A failed poll needs one more piece of state, because the watch has already been restarted by then. I keep the milliseconds in `_owedMs` and add them to the next poll. `Poll` may have advanced some nodes before it threw, so those could be refreshed a little early, but that is the harmless direction. Restarting the watch only after success looks simpler, yet it goes wrong if something called from `Poll` switches polling off and on again, since the outer call would then overwrite a fresh start. Settling the account before the call avoids that.

Take an interval of 250 and a tick that arrives 900 ms after the previous poll. Today `Poll` receives 250 and the other 650 ms vanish; with the measurement it receives 900. Now take two ticks 250 ms apart where the first poll throws. Today the second call receives 250 again, whereas it will receive 500. If a tick comes after only 240 ms, both versions pass 250.

The start of the measurement belongs to the moment polling goes from off to on. The `PollingStarted` setter can do that as well as `StartPolling`, so I put the reset in the setter and let `StartPolling` go through it. Only a real change from false to true resets the watch and the owed time; calling `StartPolling` while polling is already on must not throw away time that has accrued. A period with the flag off is left out, so the first poll afterwards does not report a long pause as elapsed time.

The value handed to `Poll` stays an `int`, as `_timer.Interval` is today, so the call binds the same way. The sum is computed as a `long` and capped at `int.MaxValue`, which guards the cast after a very long run of failures. `XMLParser` uses `SetPollingFrequency`, `StartPolling`, `StopPolling` and the two properties, and none of their signatures change. I take no lock in the setter, because that could make a caller wait for a running `Poll`; switching polling on from another thread could at worst distort one reported span.

Tests need a fake `INodeMap` that records the argument and can be told to throw, plus a running message loop. They should pin down that a blocked loop leads to a value covering the blockage, that a failure is made up by the next poll, that no value falls below the interval, and that a pause is not counted. Because timings vary, the checks should use lower bounds and generous upper bounds. The comments that describe the argument as the interval have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Polls a GenICam node map on a repeating WinForms timer so that polled node values get refreshed.
- * StartPolling sets the flag and starts the timer, and each tick calls Poll with the interval as
- * elapsed milliseconds, only while the flag is set. A tick is skipped when the Monitor lock on
- * this instance is already held, and any error from Poll is swallowed.
+ * StartPolling sets the flag and starts the timer, and each tick calls Poll with the milliseconds
+ * passed since the last successful poll, never less than the interval, only while the flag is set.
+ * A tick is skipped when the Monitor lock on this instance is already held, and any error from
+ * Poll is swallowed. The time of a skipped or failed tick is handed to the next poll.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using SpinnakerNET.GenApi;
 
@@ -19,11 +21,32 @@
         private System.Windows.Forms.Timer _timer;
         private bool _pollingStarted = false;
         private INodeMap _nodeMap;
+        /// <summary>
+        /// Runs from the last poll attempt, or from the moment polling was switched on.
+        /// </summary>
+        private readonly Stopwatch _sinceLastPoll = new Stopwatch();
+        /// <summary>
+        /// Milliseconds that were passed to failed polls and are still owed to the node map.
+        /// </summary>
+        private long _owedMs = 0;
 
         #region get / set
 
         public int PollingFrequencyInMs { get { return _timer.Interval; } set { _timer.Interval = value; } }
-        public bool PollingStarted { get { return _pollingStarted; } set { _pollingStarted = value; } }
+        public bool PollingStarted
+        {
+            get { return _pollingStarted; }
+            set
+            {
+                // Time spent switched off does not count as elapsed.
+                if (value && !_pollingStarted)
+                {
+                    _owedMs = 0;
+                    _sinceLastPoll.Restart();
+                }
+                _pollingStarted = value;
+            }
+        }
 
         #endregion
 
@@ -44,10 +67,15 @@
                 {
                     if (_nodeMap != null && _pollingStarted)
                     {
-                        // The interval is passed as the elapsed time, so a 250 ms interval polls
-                        // with 250 ms.
-                        try { _nodeMap.Poll(_timer.Interval); }
-                        catch (Exception) { }
+                        // A 250 ms interval polls with about 250 ms when the tick is on time, and
+                        // with 900 ms when the last poll was 900 ms ago.
+                        int elapsedMs = TakeElapsedMs();
+                        try { _nodeMap.Poll(elapsedMs); }
+                        catch (Exception)
+                        {
+                            // The next poll has to make up for this one.
+                            _owedMs += elapsedMs;
+                        }
                     }
                 }
                 catch (Exception) { }
@@ -57,9 +85,21 @@
                 }
         }
 
+        /// <summary>
+        /// Returns the milliseconds to report to the node map and starts measuring anew. A tick
+        /// that comes slightly early still counts as a full interval.
+        /// </summary>
+        private int TakeElapsedMs()
+        {
+            long elapsed = _owedMs + Math.Max((long)_timer.Interval, _sinceLastPoll.ElapsedMilliseconds);
+            _owedMs = 0;
+            _sinceLastPoll.Restart();
+            return (int)Math.Min(elapsed, (long)int.MaxValue);
+        }
+
         public void StartPolling()
         {
-            _pollingStarted = true;
+            PollingStarted = true;
             _timer.Start();
         }
 
